Looking up an entry in LibraryDataProvider fails when its library was handed over through Add, although the provider holds that library. TryGet should find the entries a library has when it is added, without making any Add call that works today fail, so callers can rely on the lookup however the library arrived.

TryGet answers from `_entryMap`, and the comment on that field says the map is filled only in Parse, that is, for constructor input, besides what the serializer restores. Add calls `AddLibrary(library)` and then goes straight to `return true`, with nothing mapping the library's entries in between. So Add reports success while the provider cannot say which library those entries belong to. The comment describes the gap accurately, but it is still a gap: the same library gives different lookup results depending on how it came in.

Take a library L holding entries e1 and e2, added to an empty provider. At present Add returns true and `TryGet(e1, out library)` returns false with a null library. With the entries mapped in Add, it returns true and yields L, and the same goes for e2. Now let another library M, holding e2 and e3, be added after L. Today that Add returns true, and it has to keep doing so. A plain `_entryMap.Add` would throw ArgumentException on e2, so I check `ContainsKey` first: e2 stays with L, and e3 maps to M.

Keeping the first owner seems better than overwriting through the indexer, because adding a library should not change an answer the provider already gives. I also prefer to do the mapping in Add itself and not in `AddLibrary`. Parse probably relies on that helper together with its own mapping of entries, and merging the two would mean settling on one rule for shared entries, which would alter how the constructor behaves.

The map is a snapshot taken at the time of the call, so entries put into a library after it was added still go unfound; following those would need some notification from the library, which is a separate matter. The field comment has to state this, since its present wording becomes false. Tests should pin down that L's entries resolve after Add, that adding M returns true and leaves e2 with L while e3 resolves to M, and that adding an empty library still returns true.

@@ -17,8 +17,9 @@
 		#region Fields
 
 		/// <summary>
-		/// Entries are added only in Parse, so TryGet finds entries of libraries passed to the
-		/// constructor or restored by the serializer.
+		/// Entries are added in Parse and Add, so TryGet finds the entries a library held when it
+		/// was passed to the constructor or to Add, and those restored by the serializer. Entries
+		/// put into a library later are not tracked.
 		/// </summary>
 		private readonly Dictionary<DataEntry, IDataLibrary> _entryMap = new Dictionary<DataEntry, IDataLibrary>();
 		private readonly HashSet<IDataLibrary> _libraries = new HashSet<IDataLibrary>();
@@ -117,6 +118,15 @@
 			}
 
 			AddLibrary(library);
+
+			foreach (var entry in library.Entries) {
+				// An entry that already maps to another library stays with that library, so adding
+				// a library never changes what TryGet returns for known entries.
+				if (!_entryMap.ContainsKey(entry)) {
+					_entryMap.Add(entry, library);
+				}
+			}
+
 			return true;
 		}
 
